Tidy the navigation code in the shell without changing what it does. The main and activation routes are spelled out as string literals both where navigation is filtered and where the start page is chosen, so a rename in one place can silently miss the other. The navigating handler also runs through a row of separate early exits before it reaches its real work, and the comment above the main/activation exemption talks about overlays instead. Each route should be written once, and the overlay decision should read as one question. Every target must be treated exactly as today.

The navigating handler has one job, which is to decide whether a target is an overlay and, if so, take it away from the shell. Today that decision is spread over five conditional returns. The target is turned into a string, with null becoming empty, then checked for emptiness, compared with two route prefixes, looked up with IsOverlayRoute, parsed as a Uri and finally resolved. Only after all of that does the part about cancelling and pushing begin. None of it is wrong, but a reader has to hold every exit in mind to see that they all mean the same thing: leave this one to the shell.

The second awkwardness is the route text. "//main" and "//activation" each appear as a prefix in the handler and again as a destination in the startup code, and "//activation" appears once more in the catch block. These have to agree. If the startup destination were renamed and the prefix were not, the handler would stop exempting that route and pass it on to the overlay lookup. Nothing in the compiler would point that out, so I want one spelling for each.

The comment over the prefix test is also misleading. It says that overlay routes are pushed over the main shell without replacing the nav stack, yet the condition beneath it is the one that lets the non-overlay root routes through. I want the explanation to sit with the exemption and say why those two routes are left alone.

My plan is two private constants, MainRoute and ActivationRoute, a small predicate IsRootRoute that compares against them, and a helper GetOverlayUri that returns the parsed Uri for an overlay target and null for everything else. The handler then asks for that Uri, resolves it, and returns if either step fails. Constants suit this better than static fields because the values are fixed text, and they stay private because nothing outside the shell needs them for this purpose. The application creates the shell with a parameterless constructor, and that is untouched.

I considered a helper that does everything, including TryResolve, and hands back the page type and query through out parameters. That would force me to spell out the registry's out types in a new signature, while the handler currently infers them with var. Keeping TryResolve in the handler avoids any guess about their nullability and leaves pageType and query exactly where PushOverlayAsync needs them. I also considered dropping IsOverlayRoute, since TryResolve probably rejects unknown routes as well. That would have to be checked in the registry, and it would alter which calls are made, so both stay.

Order matters. The emptiness test has to come first, because the prefix comparison needs a real string. The root test comes before the registry lookup, so that a root route is exempt without the registry being asked about it. Short-circuiting in the combined condition preserves both. The comparison remains a case-insensitive prefix match, so something like "//mainframe" still counts as a root route. Tightening that to a whole segment might be reasonable some day, but it would be a change of behaviour, and this work is meant to have none.

Take "//MAIN/settings" as an input. Under the present lines the string is not empty, the first StartsWith matches because case is ignored, and the handler returns without consulting the registry. Under the new lines IsRootRoute gives true for the same reason, GetOverlayUri gives null, and the handler returns. A missing target becomes "" today and leaves at the emptiness test. In the new form the null goes straight into string.IsNullOrEmpty, which accepts it, so the conversion to an empty string is no longer needed and the result is still an early return.

For a registered overlay such as "details?id=7", assuming that name is registered, both versions pass the emptiness, root and registry tests, parse the text as a relative or absolute Uri and call TryResolve with it. On success control reaches the same cancel-and-push section. In the startup code, an ok of true still navigates to "//main" and false to "//activation", and a failure still ends on "//activation". The access check keeps its present form, and only the destination text gets a name.

A test should pin the decision rather than the helper names: a null or empty target, both root routes in mixed case and with trailing segments, an unregistered route, and a registered route with and without a query. Only the registered ones, when they resolve, should be cancelled and pushed. One extra case worth having is a root route that is also registered as an overlay, since that is what would catch someone dropping the root test later. As the helpers are private, such a test probably has to go through the Navigating event.

@@ -11,6 +11,11 @@
 
 public partial class AppShell : Shell
 {
+    // Root routes of the shell, used both to pick the start page and to keep them out of the
+    // overlay handling.
+    private const string MainRoute = "//main";
+    private const string ActivationRoute = "//activation";
+
     public AppShell()
     {
         InitializeComponent();
@@ -20,22 +25,9 @@
 
     private void OnShellNavigating(object? sender, ShellNavigatingEventArgs e)
     {
-        // A missing target becomes an empty string, which is ignored.
-        var target = e.Target?.Location?.OriginalString ?? "";
-        if (string.IsNullOrEmpty(target))
-            return;
-
-        // Overlay routes are pushed over the main shell without replacing the
-        // nav stack.
-        if (target.StartsWith("//main", StringComparison.OrdinalIgnoreCase) ||
-            target.StartsWith("//activation", StringComparison.OrdinalIgnoreCase))
-            return;
-
-        if (!ShellOverlayRouteRegistry.IsOverlayRoute(target))
-            return;
-        if (!Uri.TryCreate(target, UriKind.RelativeOrAbsolute, out var uri))
-            return;
-        if (!ShellOverlayRouteRegistry.TryResolve(uri, out var pageType, out var query))
+        // Anything that is not a resolvable overlay is left to the shell.
+        if (GetOverlayUri(e.Target?.Location?.OriginalString) is not { } uri ||
+            !ShellOverlayRouteRegistry.TryResolve(uri, out var pageType, out var query))
             return;
 
         // Cancelling stops the shell from navigating itself, so only the overlay service shows the
@@ -44,6 +36,24 @@
         _ = PushOverlayAsync(pageType, query);
     }
 
+    // Returns the target as a URI when it names an overlay route, otherwise null.
+    private static Uri? GetOverlayUri(string? target)
+    {
+        // Root routes are never overlays: the shell navigates to them itself, so they are ruled
+        // out before the registry is asked. A missing target is ignored as well.
+        if (string.IsNullOrEmpty(target) ||
+            IsRootRoute(target) ||
+            !ShellOverlayRouteRegistry.IsOverlayRoute(target))
+            return null;
+
+        return Uri.TryCreate(target, UriKind.RelativeOrAbsolute, out var uri) ? uri : null;
+    }
+
+    private static bool IsRootRoute(string target) =>
+        target.StartsWith(MainRoute, StringComparison.OrdinalIgnoreCase) ||
+        target.StartsWith(ActivationRoute, StringComparison.OrdinalIgnoreCase);
+
+    // Overlay routes are pushed over the main shell without replacing the nav stack.
     private async Task PushOverlayAsync(Type pageType, Dictionary<string, object> query)
     {
         var overlays = Handler?.MauiContext?.Services.GetService<IShellOverlayService>();
@@ -67,12 +77,12 @@
                 return;
 
             var ok = await access.CanUseAppAsync();
-            await GoToAsync(ok ? "//main" : "//activation");
+            await GoToAsync(ok ? MainRoute : ActivationRoute);
         }
         catch (Exception)
         {
             // Any failure in the access check lands on the activation route.
-            await GoToAsync("//activation");
+            await GoToAsync(ActivationRoute);
         }
     }
 }
